Only failed proxy calls can say which SQL statement they ran. A successful call, or one that decided there was nothing to do, has no way to carry its SQL text, so callers that want to trace or audit a statement lose it exactly when it worked. Success and do-nothing results should be able to record the SQL alongside their value or info. The existing calls must behave as they do today. The shared empty instances must never hand one caller's SQL text to another.

The result type adds one thing to its base: the `mSql` property. Only the four-argument constructor fills it, and that constructor is reached through `createFailResult`. The constructor that takes a value and the one that takes only info leave `mSql` at null. So `createSuccessResult` and `createDoNothingResult` give callers no way to record the statement that was executed or skipped. A caller can still assign `mSql` afterwards, because the setter is public. That only works on a fresh instance, and it is easy to forget.

I want success and do-nothing results to accept the SQL text the same way the fail path does: at creation. The fail path already has a dedicated constructor that stores `pSql`, so the natural shape is a value constructor that also takes `pSql`. On top of it go two factory overloads: `createSuccessResult(T pValue, string pSql)` and `createDoNothingResult(string pInfo, string pSql)`. The do-nothing overload can build through the existing info constructor and set `mSql` on the new instance. That needs no second string-string constructor. Such a constructor would sit awkwardly next to the existing `(EMSuccessFail, string)` one, which already clashes with the `T` one when `T` is string.

I prefer overloads to making the SQL a required parameter. `TAgent` calls `createDoNothingResult(info)` with one argument, and `DBAgent.executeSqlString` returns `DBProxyFunctionResult<int>` results whose creation sites probably use the single-argument `createSuccessResult`. These must compile and behave exactly as now. Optional parameters would also keep them compiling. Still, explicit overloads match the way the file already spells out each constructor, and they avoid changing the binary signature that other assemblies may bind to.

The shared instances are where this feature creates a real hazard. The `mDoNothingResult` and `mFailResult` getters guard against leaked state by checking `mInfo` and swapping in a fresh empty instance when it is non-empty. They never look at `mSql`. Today a caller who writes `mDoNothingResult.mSql = "delete ..."` leaves that text on the shared instance. The next caller that reads `DBProxyFunctionResult<int>.mDoNothingResult` gets the same object with `mSql` still equal to "delete ...". Once SQL becomes a normal thing for non-fail results to carry, that write becomes much more likely. So both getters must also replace the instance when `mSql` is non-empty, and the comment about discarded info has to mention SQL text too. With the new check, the second read returns a new instance whose `mSql` is null.

Some examples. Under the present lines, `createSuccessResult(5)` gives a success result with value 5 and `mSql` null, and there is no creation path that sets anything else. Under the new lines that call is unchanged. `createSuccessResult(5, "update t set a=1")` gives a success result with value 5 and `mSql` equal to "update t set a=1". `createDoNothingResult("no rows changed", "update t set a=1")` gives a do-nothing result with that info and that SQL.

A null or empty `pSql` needs nothing special. It leaves `mSql` null or empty, as for results built today, and the shared-instance check treats both as clean through `string.IsNullOrEmpty`. Generic resolution is safe too. The new three-argument constructor has a different arity from every existing one, so even `DBProxyFunctionResult<string>` has only one candidate for a three-argument call. The two new factories differ in parameter count from the ones they overload.

The existing comment on the failure constructor still describes it correctly, so it stays. Nothing in how info or exceptions are stored changes. Callers in `SqlAgent` and elsewhere can adopt the new overloads gradually. Where they currently assign `mSql` after creation, they can probably move to the factory, but that still has to be checked site by site.

A test should pin down four things. Both new factories set `mSql` and keep the value or info and the result code they had before. The old single-argument factories still leave `mSql` null. Writing SQL text into `mDoNothingResult` or `mFailResult` causes the next read to return a different instance with empty info and null SQL. An untouched shared instance is still returned as the same object on repeated reads.

@@ -24,9 +24,10 @@
         {
             get
             {
-                // Because the instance is shared, any info a caller wrote into it is discarded by
-                // swapping in a fresh empty result before it is handed out.
-                if (!string.IsNullOrEmpty(_DoNothingResult.mInfo))
+                // Because the instance is shared, any info or SQL text a caller wrote into it is
+                // discarded by swapping in a fresh empty result before it is handed out.
+                if (!string.IsNullOrEmpty(_DoNothingResult.mInfo)
+                    || !string.IsNullOrEmpty(_DoNothingResult.mSql))
                 {
                     _DoNothingResult = new DBProxyFunctionResult<T>(EMSuccessFail.resultDoNothing, string.Empty);
                 }
@@ -56,6 +57,15 @@
             : base(pResult, pValue)
         { }
 
+        /// <summary>
+        /// Used when a result with a value should also record the SQL text that produced it.
+        /// </summary>
+        public DBProxyFunctionResult(EMSuccessFail pResult, T pValue, string pSql)
+            : base(pResult, pValue)
+        {
+            mSql = pSql;
+        }
+
         public static DBProxyFunctionResult<T> createDoNothingResult(string pInfo)
         {
             return new DBProxyFunctionResult<T>(EMSuccessFail.resultDoNothing, pInfo);
@@ -71,12 +81,32 @@
             return new DBProxyFunctionResult<T>(EMSuccessFail.resultSuccess, pValue);
         }
 
+        /// <summary>
+        /// Creates a success result that also carries the SQL text that was executed.
+        /// </summary>
+        public static DBProxyFunctionResult<T> createSuccessResult(T pValue, string pSql)
+        {
+            return new DBProxyFunctionResult<T>(EMSuccessFail.resultSuccess, pValue, pSql);
+        }
+
+        /// <summary>
+        /// Creates a do-nothing result that also carries the SQL text that was skipped.
+        /// </summary>
+        public static DBProxyFunctionResult<T> createDoNothingResult(string pInfo, string pSql)
+        {
+            DBProxyFunctionResult<T> result = new DBProxyFunctionResult<T>(EMSuccessFail.resultDoNothing, pInfo);
+            result.mSql = pSql;
+            return result;
+        }
+
         private static DBProxyFunctionResult<T> _FailResult = new DBProxyFunctionResult<T>(EMSuccessFail.resultFail, string.Empty);
         public static DBProxyFunctionResult<T> mFailResult
         {
             get
             {
-                if (!string.IsNullOrEmpty(_FailResult.mInfo))
+                // Same as mDoNothingResult: info or SQL text left by a caller is discarded.
+                if (!string.IsNullOrEmpty(_FailResult.mInfo)
+                    || !string.IsNullOrEmpty(_FailResult.mSql))
                 {
                     _FailResult = new DBProxyFunctionResult<T>(EMSuccessFail.resultFail, string.Empty);
                 }
